Adding a medication never checks whether the patient already has one with the same name. Re-entering "Aspirin" or "aspirin " just creates a second row. Renaming an existing entry onto another entry's name goes through silently too. For a medication list that responders may read in an emergency, duplicate rows with conflicting dose or frequency are confusing.

When a save would leave two medications with the same name for this patient, the user should be told which entry already exists, with its dose and frequency. They can then either save anyway or go back and correct what they typed without losing it.

Today `saveButton_Clicked` has two paths. When `_editMedicationId` is 0 and the name entry is neither null nor empty, it calls `CreateMedications` with the three entry values and the patient id. When `_editMedicationId` is nonzero it calls `UpdateMedications` for the record chosen through the Edit action and resets `_editMedicationId` to 0. In both cases the entries are then cleared and the list is reloaded with `GetMedications(_patient.Id)`. Neither path looks at what the patient already has. Nothing prevents a second "Aspirin" row, and nothing prevents renaming one row to the name of another.

This matters in practice. A user who adds a medication, forgets, and adds it again with a new dose ends up with two rows that contradict each other. The list gives no hint about which one is current. The page's job is to keep one patient's medication list accurate, so the check belongs here, at the point of saving.

I don't want to block duplicates outright. Someone may really take the same drug twice, for example at two doses at different times of day. So the fix is a confirmation, not a refusal. When a match exists, the user sees an alert naming the existing entry with its dose and frequency and can answer Yes or No. Yes saves as before. No returns from the handler before the fields are cleared. The typed values stay on screen so the user can fix the name, or tap the existing row and edit it instead.

For the lookup I use the same `GetMedications(_patient.Id)` call the page already uses to fill `listView`. That way the check runs against exactly the rows the user sees. It probably returns a `List<Medications>`, since its result goes straight into `ItemsSource` and the tapped items are cast to `Medications`. I search it with `FirstOrDefault`, which the file already uses on `CurrentSelection`.

I considered reading the current `listView.ItemsSource` instead of querying again. That would save a round trip, but it depends on the list being fresh. Querying keeps the check independent of what the view happens to hold. The page already queries after every save and delete, so one more read on save is in keeping with the file.

The comparison trims surrounding spaces and ignores case. "aspirin " and "Aspirin" are the same medication to anyone reading the list, and an exact match would miss the most likely accidental duplicate. A null `MedicationName` on a stored row is handled with `?.Trim()` and the static `string.Equals`, so a bad row cannot throw. If the name being saved is itself null or blank after trimming, the lookup returns nothing. The create path never gets that far with an empty name anyway. The update path can, because it has no empty-name guard. I leave that behaviour as it is, since guarding it is a separate change.

The lookup takes an id to skip. For a new medication I pass 0. New rows have no id yet, and stored rows probably carry nonzero auto-assigned ids, so nothing is skipped. For an update I pass `_editMedicationId`. Otherwise saving an edited record without changing its name would match the record itself and prompt every time. With the skip, only a different row with the same name triggers the question.

The two early returns need care. In the create path, declining returns before `CreateMedications` and before the clearing, so the entries keep their text. In the update path, declining returns before `UpdateMedications` and, importantly, before `_editMedicationId = 0`. The page stays in edit mode, and a second save after correcting the name still updates the same record instead of creating a new one. The comment above the field clearing says the fields are cleared even when an empty name skipped the create. That is still true, but it no longer covers every path, so I extend it to note that a declined duplicate returns earlier and keeps the fields.

The alert text is built from `_patient.PatientName`, the existing row's `MedicationName`, `Dose` and `Frequency`, and ends with "Save anyway?". It uses `DisplayAlertAsync` with "Yes" and "No", the same call and button labels the delete confirmation already uses. The confirmation helper treats a null match as consent, so each call site is one line.

Here is an example. The patient has row 3 named "Aspirin" with dose "81 mg" and frequency "daily". The user types "aspirin " and taps save. At present a second row "aspirin " is created and the entries are cleared. With the change, the alert reads "<patient name> already has Aspirin (dose: 81 mg, frequency: daily). Save anyway?". No leaves the fields filled and the list unchanged. Yes creates the row exactly as before.

A second example is editing row 3 and changing only its frequency to "twice daily". Row 3 is skipped by id, so no other row matches, no prompt appears, and the update runs as it does today. If instead row 5 "Metformin" is edited and renamed "ASPIRIN", row 3 matches and the prompt appears. Declining keeps `_editMedicationId` at 5.

Nothing changes for callers. The constructor still takes a `Patient`, and the page that pushes it with `new MedicationsMaintenance(_patient)` keeps working. The new members are private.

A test should pin down several cases. A case-and-space variant of an existing name prompts on create. An edit that keeps its own name does not prompt. A rename onto another row's name does prompt. Declining leaves the entry texts and the edit id untouched. Accepting produces the same create or update as before.

@@ -37,6 +37,32 @@
         nameMedicationEntryField.Focus();
     }
 
+    private async Task<Medications> FindDuplicateMedication(string name, int ignoreId)
+    {
+        // Names are compared without surrounding spaces and without case, so "Aspirin" and "aspirin " match.
+        var trimmedName = name?.Trim();
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            return null;
+        }
+        var medications = await _dbService.GetMedications(_patient.Id);
+        // ignoreId skips the record being edited so it does not match itself.
+        return medications.FirstOrDefault(m => m.Id != ignoreId
+            && string.Equals(m.MedicationName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async Task<bool> ConfirmDuplicateMedication(Medications existing)
+    {
+        if (existing == null)
+        {
+            return true;
+        }
+        return await DisplayAlertAsync("Duplicate medication",
+            _patient.PatientName + " already has " + existing.MedicationName
+            + " (dose: " + existing.Dose + ", frequency: " + existing.Frequency + "). Save anyway?",
+            "Yes", "No");
+    }
+
     private async void saveButton_Clicked(object sender, EventArgs e)
     {
         // An ID of 0 means a new medication. A nonzero ID is the record loaded by the Edit action,
@@ -45,6 +71,12 @@
         {
             if (nameMedicationEntryField.Text != null && nameMedicationEntryField.Text!="")
             {
+                var duplicate = await FindDuplicateMedication(nameMedicationEntryField.Text, 0);
+                if (!await ConfirmDuplicateMedication(duplicate))
+                {
+                    // Keep the typed values so the user can correct the name instead of retyping.
+                    return;
+                }
                 await _dbService.CreateMedications(new Medications
                 {
                     MedicationName = nameMedicationEntryField.Text,
@@ -56,6 +88,12 @@
         }
         else
         {
+            var duplicate = await FindDuplicateMedication(nameMedicationEntryField.Text, _editMedicationId);
+            if (!await ConfirmDuplicateMedication(duplicate))
+            {
+                // Stay in edit mode so a later save still updates the same record.
+                return;
+            }
             await _dbService.UpdateMedications(new Medications {
                 Id=_editMedicationId,
                 Dose= DoseEntryField.Text,
@@ -68,6 +106,7 @@
 
         }
         // Fields are cleared even when an empty name skipped the create.
+        // A declined duplicate returns before this point and keeps the fields.
         nameMedicationEntryField.Text= string.Empty;
         FrequencyEntryField.Text= string.Empty;
         DoseEntryField.Text= string.Empty;
